The stock movement tests check their results against bare numbers such as 9113 and 502, while the scans a few lines earlier use names like Target or a raw article number. A reader has to work out which ID belongs to which scanned collo or article, and the same numbers are repeated across the tests. The quantity check also makes every caller load the collo first. Make the tests say which collo and which article they mean, with each pairing of scanned number and ID stated in one place. Every existing check must stay, with the same expected values.

The tests know each collo in two ways. The number that gets scanned has a name, Stock, Carrier or Target, but the ID the record is kept under appears only as a literal in the assertions. So a test scans Target and later asks about 9113, and nothing in the code says that these are the same collo. Articles are worse off, because neither side has a name: the movement test scans "FILM500" and then asks about 501, and the batch test scans "4001234567906" and asks about 502.

The pairs can be read out of the tests themselves. The batch test opens with Carrier as its destination, and after IsPutDown is set it expects vm.ColloSrc.ID to be 9112, so Carrier is 9112. It then scans Target and expects the quantity on 9113. The split test looks up "340123450000000017", takes 4 out of it and checks what 9001 has left, so those two belong together as well. I am only writing down what the assertions already rely on.

The cause is that the class names at most half of each fixture record. The remedy I want is small: put the ID constants directly beneath the number constants, in the same order, so that StockID stands under Stock and TargetID under Target. The articles get the same treatment with Film and FilmID, Other and OtherID. The collo that is split becomes Whole and WholeID. I choose Other because the tests tell me nothing about that article beyond its number and its ID, and a more descriptive name would be a guess.

The consolidate test already calls data.FindCollo with a scanned number, which suggests dropping the IDs and finding every collo by its number. I decide against that. The quantity check needs the article lines, and whether FindCollo fills them the way Collo does would still have to be checked. It would also change how the assertions read the data, when all I want is to change how they are written. Constants keep the same lookup with the same values.

Held is the other awkward piece. It takes a loaded Collo, so nearly every call has the form Held(Collo(9113), 501), a lookup wrapped inside a check. I add an overload that takes the collo ID and does the loading itself, so the call becomes Held(TargetID, FilmID). The version that takes a Collo stays, because the split test already has the new collo in hand as created, and reads its PackageTypeID from the same object. The overload has to be an instance method, since Collo probably comes from the fixture base and reads its data. The existing one can remain static.

Inside Held, a missing ColloArticleList is currently replaced by a freshly built empty list, with the type's namespace spelled out in full, only so that FirstOrDefault has something to search. A null-conditional call says the same thing directly. For a collo whose list is null, the present code searches an empty list, gets no line and returns 0. The new code skips the search, also ends up with a null line, and returns 0.

I leave the return statement as it is. Collapsing it to a null-conditional with a fallback of 0 looks tempting, but the result type is decimal?, so Quantity may itself be nullable. In that case a line that exists without a quantity gives null today, and the shorter form would turn it into 0. An assertion expecting 0 could then pass on a line that is still there, which would weaken the check.

As a worked example, take the first booking in the movement test. Four of "FILM500" go from Stock to Target, and the assertion reads Held(Collo(9113), 501) and expects 4. Afterwards it reads Held(TargetID, FilmID), which loads collo 9113, looks for article 501 and still expects 4. In the split test, Held(Collo(9001), 501) expecting 20 becomes Held(WholeID, FilmID) expecting 20.

The relocation and consolidation tests check no quantities, but they use 9111 and 9112 for the same two colli, so they take the constants too. Otherwise the pairing would be named in some tests and bare in others. Location IDs such as 702 and 703 stay literal, because each of them sits close below the location number it answers to.

No new case is needed, since the existing assertions are what must hold. What matters is that every assertion survives with its expected value and its place in the sequence, above all in the batch test, where the third LookupColloDst books the movement only after the quantity is lowered to 3. The constants are plain int and string values equal to the literals they replace, so the assertions compare exactly what they compare now.

@@ -13,12 +13,22 @@
     [Collection("ViewModel")]
     public class TransportStockMovementTests : TransportFixture
     {
-        const string Stock = "340123450000000111", Carrier = "340123450000000112", Target = "340123450000000113";
+        // The fixture's colli and articles: the number each is scanned by, and below it the ID it is kept under.
+        const string Stock = "340123450000000111", Carrier = "340123450000000112", Target = "340123450000000113", Whole = "340123450000000017";
+        const int StockID = 9111, CarrierID = 9112, TargetID = 9113, WholeID = 9001;
+        const string Film = "FILM500", Other = "4001234567906";
+        const int FilmID = 501, OtherID = 502;
 
+        // A collo without a line for the article holds none of it.
         static decimal? Held(Collo collo, int articleID)
         {
-            var line = (collo.ColloArticleList ?? new System.Collections.Generic.List<ColloArticle>()).FirstOrDefault(a => a.Article.ID == articleID);
+            var line = collo.ColloArticleList?.FirstOrDefault(a => a.Article.ID == articleID);
             return line != null ? line.Quantity : 0;
+        }
+
+        decimal? Held(int colloID, int articleID)
+        {
+            return Held(Collo(colloID), articleID);
         }
 
         static void ScanArticle(global::Core.ViewModel.Warehousing.Base.VMWarehouseBase vm, string number, decimal quantity)
@@ -43,7 +53,7 @@
             vm.LocationNumber = "B-01-01";
             vm.LookupLocation();
             Assert.True(vm.WarehouseColloRelocate());
-            Assert.Equal(703, Collo(9111).Location.ID);
+            Assert.Equal(703, Collo(StockID).Location.ID);
         }
 
         [Fact]
@@ -51,7 +61,7 @@
         {
             var vm = Watch(new VMArticleStockMovement { ColloSrcNumber = Stock });
             vm.LookupColloSrc();
-            ScanArticle(vm, "FILM500", 50);
+            ScanArticle(vm, Film, 50);
             vm.DestNumber = Target;
             vm.LookupDest();
             Assert.False(vm.ArticleStockMovement());
@@ -59,10 +69,10 @@
 
             vm.Quantity = 4;
             Assert.True(vm.ArticleStockMovement());
-            Assert.Equal(4, Held(Collo(9113), 501));
+            Assert.Equal(4, Held(TargetID, FilmID));
             Assert.False(vm.ColloDestCreated);
 
-            ScanArticle(vm, "FILM500", 0);
+            ScanArticle(vm, Film, 0);
             vm.FillQuantity();
             Assert.Equal(6, vm.Quantity);
             vm.DestNumber = "A-01-02";
@@ -70,7 +80,7 @@
             Assert.True(vm.ArticleStockMovement());
             Assert.True(vm.ColloDestCreated);
             Assert.Equal(702, Collo(vm.ColloDest.ID).Location.ID);
-            Assert.Equal(0, Held(Collo(9111), 501));
+            Assert.Equal(0, Held(StockID, FilmID));
         }
 
         [Fact]
@@ -80,13 +90,13 @@
             vm.LookupColloSrc();
             Assert.Equal(2, vm.ColloArticleList.Count);
             vm.ColloArticleCurrent = vm.ColloArticleList[1];
-            Assert.Equal(502, vm.ColloArticle.Article.ID);
+            Assert.Equal(OtherID, vm.ColloArticle.Article.ID);
             vm.Quantity = 2;
             vm.DestNumber = Target;
             vm.LookupDest();
             Assert.True(vm.ArticleStockMovement());
-            Assert.Equal(2, Held(Collo(9113), 502));
-            Assert.Equal(4, Held(Collo(9111), 502));
+            Assert.Equal(2, Held(TargetID, OtherID));
+            Assert.Equal(4, Held(StockID, OtherID));
         }
 
         [Fact]
@@ -95,29 +105,29 @@
             var vm = Watch(new VMArticleStockMovementBatch { ColloSrcNumber = Stock, ColloDstNumber = Carrier });
             vm.LookupColloSrc();
             vm.LookupColloDst();
-            ScanArticle(vm, "4001234567906", 3);
+            ScanArticle(vm, Other, 3);
             Assert.True(vm.ArticleStockMovement());
             Assert.Equal(3, vm.ArticleList.Single().Quantity);
 
             // Putting down, the destination scanned after article and quantity books them.
             vm.IsPutDown = true;
-            Assert.Equal(9112, vm.ColloSrc.ID);
-            ScanArticle(vm, "4001234567906", 5);
+            Assert.Equal(CarrierID, vm.ColloSrc.ID);
+            ScanArticle(vm, Other, 5);
             vm.ColloDstNumber = Target;
             vm.LookupColloDst();
             Assert.Equal(SystemMessage.Message_QuantityExceedsQuantityInCollo, vm.StatusText);
             vm.Quantity = 3;
             vm.LookupColloDst();
-            Assert.Equal(3, Held(Collo(9113), 502));
+            Assert.Equal(3, Held(TargetID, OtherID));
             Assert.Empty(vm.ArticleList);
         }
 
         [Fact]
         public void ColloSplitMakesANewColloOfThePackageType()
         {
-            var vm = Watch(new VMColloSplit { ColloSrcNumber = "340123450000000017" });
+            var vm = Watch(new VMColloSplit { ColloSrcNumber = Whole });
             vm.LookupColloSrc();
-            Assert.Equal(501, vm.ColloArticle.Article.ID);
+            Assert.Equal(FilmID, vm.ColloArticle.Article.ID);
             vm.Quantity = 4;
             Assert.False(vm.ArticleStockMovement());
             Assert.Equal(SystemMessage.Message_PackageTypeChoose, vm.StatusText);
@@ -127,8 +137,8 @@
             Assert.True(vm.ColloDestCreated);
             var created = Collo(vm.ColloDest.ID);
             Assert.Equal("CRT", created.PackageTypeID);
-            Assert.Equal(4, Held(created, 501));
-            Assert.Equal(20, Held(Collo(9001), 501));
+            Assert.Equal(4, Held(created, FilmID));
+            Assert.Equal(20, Held(WholeID, FilmID));
         }
 
         [Fact]
@@ -140,8 +150,8 @@
             Assert.Equal(SystemMessage.Message_SaveFinished, vm.StatusText);
             vm.LookupCollo(Carrier);
             var master = data.FindCollo("MST00000001");
-            Assert.Equal(master.ID, Collo(9111).ParentID);
-            Assert.Equal(master.ID, Collo(9112).ParentID);
+            Assert.Equal(master.ID, Collo(StockID).ParentID);
+            Assert.Equal(master.ID, Collo(CarrierID).ParentID);
 
             vm.LookupCollo("MST00000002");
             vm.LookupCollo(Stock);
